When the choice canvas comes back after the wounded soldier has answered, only the what-happened question is ever shown as already read, and only in four of the six panels. Who-are-you, what-can-I-do and the creatures question are marked as done internally but look untouched, and nothing at all is recolored when the creatures answer ends. Players cannot tell what they have already asked. Every asked question should appear as read in whichever panel is showing, after every answer that returns to the choices. The dialogue, subtitles, animations and panel order must stay as they are.

The conversation has four questions, and each is offered in several panels. The set_ methods mark a question by renaming its option objects to "done": four for what-happened, three for who-are-you, four for what-can-I-do and two for creatures. That makes thirteen options that the code knows have been asked. The visible side is much poorer, because CheckLines calls setReadColor on four partners only: OS1_1, OS2_1, OS4_1 and OS6_1.

The cause is that the same knowledge sits in two unrelated lists. One list, spread over the set_ methods, says which options belong to a question. The other, inside CheckLines, says which partners to recolor, and it covers the what-happened question alone. There is also a single bool, _What_Happened_There, and while it is false CheckLines does nothing, so a player who has asked only other questions gets no recoloring.

A second gap sits in the closers. set_need_to_leave_False, set_names_dan_False and set_attacked_False hide the subtitles, clear their Animator bool, show the choice canvas and call CheckLines. set_they_came_out_False does the first four steps and stops. Even a complete CheckLines would therefore leave the panel after the creatures answer uncolored.

Take a player who has asked who-are-you and what-happened, with OP3 active when set_attacked_False runs. Today the flag is true, CheckLines tests OP1, OP2, OP4 and OP6, finds none of them active and recolors nothing, although OP3_1 is already named "done". With the new code the who-are-you question walks OP1, OP3 and OP5, finds OP3 active and calls OS3_1.setReadColor. The other two options in OP3 stay as they are, because their questions have not been asked.

A second case is who-are-you and creatures asked, with OP5 active when set_they_came_out_False runs. Today no recoloring is even attempted. Afterwards that closer goes through the same path as the others and OS5_1 is recolored, while OS5_2 is left alone until what-can-I-do is asked. The case that already works keeps working: what-happened asked and OP2 active gives OS2_1.setReadColor before and after.

The smallest remedy is three more bools and nine more panel tests in CheckLines. I decide against it because it extends the very arrangement that has drifted: every option would still be written once where it is marked and once where it is recolored. I prefer a small private Question class that holds panel, option and partner together. MarkDone and ShowRead walk the same entries, so an option that gets marked can no longer be forgotten by the recoloring.

Another route would be to test whether an option object is named "done" and recolor its partner on that basis. It needs no flags, but it turns an object name into the state that drives the display, and anything that renames the object would change the result. The present code already keeps a separate flag for what-happened, so I keep that idea and give each question its own asked state.

The entries have to be filled after Unity has set the public fields, so a field initializer cannot do it. Awake is the natural place. The Question objects themselves are created by initializers, so they exist from construction and only their entries wait for Awake. This assumes that the panels, options and partners are assigned in the scene and not swapped later at runtime, which is probably so but is worth a quick check.

Nine partners now receive setReadColor from this class for the first time, and one of them may be unassigned in some scene without anyone having noticed. ShowRead therefore skips an entry whose partner is null instead of throwing and leaving the remaining questions uncolored. The consequence is that an unassigned OS1_1, OS2_1, OS4_1 or OS6_1 would also be skipped quietly where it fails today. I accept that, since a missing color is a cosmetic fault and the choice canvas should stay usable.

For the closers I want one method that performs the whole return: hide the text object, hide the subtitle canvas, clear the Animator bool, show the choice canvas, recolor. Adding one CheckLines call to set_they_came_out_False would be enough for today, but sharing the steps is what stops the next closer from leaving one out. The four set_ closers keep their names and take no arguments, which matters because they are probably called from animation events by name.

The order inside the shared method deserves a look. Two closers hide the text first and two hide the canvas first, and the shared version hides the text first. Both objects end up inactive within the same call, so I expect no visible difference. Recoloring stays last, after myCanvas is active, exactly where three of the closers have it now, so setReadColor runs on an option whose canvas has already been switched on.

OP4_3 needs a deliberate decision. No set_ method marks it today, so it has no asked state to display, and I leave it out of every question. OS4_3 is then never recolored here, just as now. I say so in the comments, because otherwise its absence from the list looks like an oversight. The comments that describe CheckLines as serving one question, and the creatures closer as skipping it, become false and need correcting too.

Marking must behave exactly as before. Each set_ method still renames the same objects in the same order, active panel or not, and remains public with the same signature. Asking a question twice sets the state again and renames again, which is harmless. Calling setReadColor repeatedly on one partner already happens today whenever CheckLines runs twice with the same one of OP1, OP2, OP4 or OP6 active once what-happened has been asked, so that is not a new demand on it.

A play mode test should pin a few things. For each question, after its set_ method and with each of its panels active in turn, exactly the matching partner is recolored. With no question asked, none is. Finishing the creatures answer recolors asked options just as the other three closers do, and after each closer the choice canvas is active while the subtitle canvas is not. One further case should leave a partner unassigned and check that the other asked questions in that panel still change color.

@@ -4,9 +4,10 @@
  * question by renaming option objects to "done", sets an Animator bool, leaves one of the panels
  * OP1–OP6 active and hides the choice canvas. Play_, step and Clean_ methods then play FMOD voice
  * lines and swap subtitle text. A set_…_False method clears the bool and restores the choice
- * canvas, usually through CheckLines. Click_Perfect ends it, and set_perfect_before_False hands
+ * canvas, usually through ReturnToChoices. Click_Perfect ends it, and set_perfect_before_False hands
  * control back to the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Each OPx_y is an option object inside panel OPx, paired with OSx_y; the set_ methods rename
-	/// the objects, and CheckLines calls setReadColor on OS1_1, OS2_1, OS4_1 and OS6_1.
+	/// the objects, and CheckLines calls setReadColor on the partner of every asked question in the
+	/// active panel. OP4_3 is marked by no set_ method, so OS4_3 is never recolored here.
 	/// </summary>
 	public GameObject OP1_1;
 	public logT OS1_1;
@@ -165,14 +167,7 @@
     void set_need_to_leave_False()
     {
       
-            canvas_we_need_to_leave.active = false;
-            myCanvas2.active = false;
-            myAnimator.SetBool("we_need_to_leave", false);
-            myCanvas.active = true;
-
-
-
-         CheckLines();
+        ReturnToChoices(canvas_we_need_to_leave, "we_need_to_leave");
       
 
     }
@@ -221,16 +216,13 @@
     }
    
     /// <summary>
-    /// Closes the block started by Click_Did_u_say_creatures; it restores the choice canvas without
-    /// calling CheckLines.
+    /// Closes the block started by Click_Did_u_say_creatures and recolors asked questions, like the
+    /// other closers that return to the choice canvas.
     /// </summary>
     void set_they_came_out_False()
     {
        
-            canvas_they_Came_out.active = false;
-            myCanvas2.active = false;
-            myAnimator.SetBool("they_came_out", false);
-            myCanvas.active = true;
+        ReturnToChoices(canvas_they_Came_out, "they_came_out");
     }
    
 
@@ -307,12 +299,7 @@
     void set_names_dan_False()
     {
         
-            myCanvas2.active = false;
-            canvas_names_dan.active = false;
-            myAnimator.SetBool("names_dan", false);
-            myCanvas.active = true;
-
-        CheckLines();
+        ReturnToChoices(canvas_names_dan, "names_dan");
     }
     /// <summary>
     /// Audio only; the matching text is shown and hidden separately by show_text_help_me and
@@ -353,30 +340,89 @@
     void set_attacked_False()
     {
        
-            myCanvas2.active = false;
-            canvas_we_were_attacked.active = false;
-            myAnimator.SetBool("we_were_attacked", false);
-            myCanvas.active = true;
-        CheckLines();
+        ReturnToChoices(canvas_we_were_attacked, "we_were_attacked");
        
     }
 	/// <summary>
-	/// Becomes true once the what-happened question is asked and is never reset; until then
-	/// CheckLines does nothing.
-	/// </summary>
-	private bool _What_Happened_There;
-
-    /// <summary>
-    /// Marks the what-happened option in panels 1, 2, 4 and 6, the same four whose partners
-    /// CheckLines recolors.
+	/// One question with every place it is offered. MarkDone and ShowRead walk the same entries, so
+	/// an option that is renamed to "done" is also one that can get the read color.
+	/// </summary>
+	private class Question
+	{
+		private bool asked;
+		private List<GameObject> panels = new List<GameObject> ();
+		private List<GameObject> options = new List<GameObject> ();
+		private List<logT> partners = new List<logT> ();
+
+		public void Add(GameObject panel, GameObject option, logT partner)
+		{
+			panels.Add (panel);
+			options.Add (option);
+			partners.Add (partner);
+		}
+
+		/// <summary>
+		/// Renames the option in every panel, active or not. A question once asked stays asked.
+		/// </summary>
+		public void MarkDone()
+		{
+			asked = true;
+			foreach (GameObject option in options)
+				option.name = "done";
+		}
+
+		/// <summary>
+		/// Recolors the option in the active panel and does nothing until the question is asked.
+		/// An unassigned partner is skipped, so the other questions still get their color.
+		/// </summary>
+		public void ShowRead()
+		{
+			if (!asked)
+				return;
+
+			for (int i = 0; i < panels.Count; i++)
+			{
+				if (panels[i].active && partners[i] != null)
+					partners[i].setReadColor ();
+			}
+		}
+	}
+
+	private Question _What_Happened_There = new Question ();
+	private Question _Who_Are_You = new Question ();
+	private Question _What_Can_I_Do = new Question ();
+	private Question _Did_U_Say_Creatures = new Question ();
+
+	/// <summary>
+	/// Lists where each question is offered. This has to wait until Unity has filled the public
+	/// fields, so it cannot be done in the initializers above.
+	/// </summary>
+	void Awake()
+	{
+		_What_Happened_There.Add (OP1, OP1_1, OS1_1);
+		_What_Happened_There.Add (OP2, OP2_1, OS2_1);
+		_What_Happened_There.Add (OP4, OP4_1, OS4_1);
+		_What_Happened_There.Add (OP6, OP6_1, OS6_1);
+
+		_Who_Are_You.Add (OP1, OP1_2, OS1_2);
+		_Who_Are_You.Add (OP3, OP3_1, OS3_1);
+		_Who_Are_You.Add (OP5, OP5_1, OS5_1);
+
+		_What_Can_I_Do.Add (OP2, OP2_2, OS2_2);
+		_What_Can_I_Do.Add (OP3, OP3_2, OS3_2);
+		_What_Can_I_Do.Add (OP5, OP5_2, OS5_2);
+		_What_Can_I_Do.Add (OP6, OP6_2, OS6_2);
+
+		_Did_U_Say_Creatures.Add (OP3, OP3_3, OS3_3);
+		_Did_U_Say_Creatures.Add (OP4, OP4_2, OS4_2);
+	}
+
+    /// <summary>
+    /// Marks the what-happened option in panels 1, 2, 4 and 6.
     /// </summary>
     public void set_What_happened_here_done()
     {
-		_What_Happened_There = true;
-		OP1_1.name = "done";
-		OP2_1.name = "done";
-		OP4_1.name = "done";
-		OP6_1.name = "done";
+		_What_Happened_There.MarkDone ();
 	}
 
 	/// <summary>
@@ -385,23 +431,17 @@
 	/// </summary>
 	public void set_Who_are_you()
 	{
-		OP1_2.name = "done";
-		OP3_1.name = "done";
-		OP5_1.name = "done";
+		_Who_Are_You.MarkDone ();
 	}
 
 	public void set_What_can_I_do()
 	{
-		OP2_2.name = "done";
-		OP3_2.name = "done";
-		OP5_2.name = "done";
-		OP6_2.name = "done";
+		_What_Can_I_Do.MarkDone ();
 	}
 
 	public void set_Did_u_say_creatures()
 	{
-		OP3_3.name = "done";
-		OP4_2.name = "done";
+		_Did_U_Say_Creatures.MarkDone ();
 	}
 
 	/// <summary>
@@ -612,24 +652,29 @@
     }
 
 	/// <summary>
-	/// Recolors the what-happened option in whichever of panels 1, 2, 4 or 6 is active. Example:
-	/// after Click_What_Happened_Here, Click_Who_Are_You activates OP2, and set_names_dan_False
-	/// then calls OS2_1.setReadColor.
+	/// Ends a dialogue block: hides its subtitle text and the subtitle canvas, clears the Animator
+	/// bool that started it, shows the choice canvas and recolors what was already asked.
+	/// </summary>
+	void ReturnToChoices(GameObject canvas_text, string animatorBool)
+	{
+		canvas_text.active = false;
+		myCanvas2.active = false;
+		myAnimator.SetBool (animatorBool, false);
+		myCanvas.active = true;
+		CheckLines ();
+	}
+
+	/// <summary>
+	/// Recolors every asked question in the active panel. Example: after Click_Who_Are_You,
+	/// Click_What_Happened_Here activates OP3, and set_attacked_False then leads to
+	/// OS3_1.setReadColor.
 	/// </summary>
 	void CheckLines()
 	{
-		if (_What_Happened_There) 
-		{
-			if (OP1.active)
-				OS1_1.setReadColor ();
-			if (OP2.active)
-				OS2_1.setReadColor ();
-			if (OP4.active)
-				OS4_1.setReadColor ();
-			if (OP6.active)
-				OS6_1.setReadColor ();
-
-		}
+		_What_Happened_There.ShowRead ();
+		_Who_Are_You.ShowRead ();
+		_What_Can_I_Do.ShowRead ();
+		_Did_U_Say_Creatures.ShowRead ();
 
 	}
 
